When several parts of the process subscribe to LinkEAGUIDEvent, a link request runs through every handler and the caller only gets the last handler's answer. An earlier handler that actually dealt with the request is overridden by a later one that had nothing to do with it. A handler also has no way to say "not mine, try the next one".

Hosts should be able to opt into first-match dispatch. Handlers run in subscription order. The first one that answers with anything other than ERROR_OTHER decides the result, and no later handler runs. The current behaviour must stay the default.

Today LinkEAGUID checks `_linkEAGUIDEvent` for null and then invokes the multicast delegate directly. With a multicast delegate that returns a value, every handler in the chain runs and only the last return value comes back. The existing comment already says so. That is fine for a single subscriber, which is the usual case: the GUID link controller subscribes one `OnGUIDLink`, and the tests subscribe one lambda. But the event is public on a process-wide singleton, so nothing stops a second component from subscribing. Once two handlers are present, the earlier one's answer is simply discarded.

The class already treats `EAGUIDLinkResult.ERROR_OTHER` as its "nobody answered" value: it is what LinkEAGUID returns when the chain is empty. That makes it the natural signal for a handler to decline a request. I want an opt-in mode built on it. Handlers are invoked one at a time in subscription order. The first result that is not ERROR_OTHER is returned at once, and no later handler runs. If every handler returns ERROR_OTHER, the call returns ERROR_OTHER, the same as having no handler.

I expose this as a plain boolean property, `StopAtFirstHandledResult`, defaulting to false. A host sets it once, probably right after GetInstance, where it also subscribes its handlers. I back it with a volatile field, because the setter may run on a different thread from the remoting calls that reach LinkEAGUID. A richer policy enum is an option, but there are only two behaviours anyone has a reason for. A boolean keeps the default path exactly as it is.

The first-match mode cannot use the multicast invocation, because that always runs the whole chain. It has to walk `GetInvocationList()` and call each `GUIDLinkDelegate` itself. I put that loop in a small private static helper so LinkEAGUID stays readable. The foreach over the `Delegate[]` casts each element to `GUIDLinkDelegate`, which always succeeds because the chain is only ever built by combining `GUIDLinkDelegate` values in the add accessor.

Walking the list means I need one stable snapshot of the chain, so I read `_linkEAGUIDEvent` once into a local and use only that local for the null check, the invocation list and the default invocation. This also closes a small gap in the present lines. The field is read twice, once for the test and once for the call. A concurrent remove of the last handler between the two reads would make the call hit null and throw a NullReferenceException. With the local snapshot, both modes see either the old chain or null, never a mix. The add and remove accessors already publish whole new delegates via CompareExchange, so a snapshot is always a complete chain.

Here is an example with handlers A then B, where A returns some result X other than ERROR_OTHER and B returns ERROR_OTHER. Today, and with the option off, A runs, then B runs, and the call returns ERROR_OTHER because B was last. With the option on, A runs, X is returned, and B is never called. In the reverse case, A returns ERROR_OTHER and B returns X. Both modes then return X, but they get there differently: the option-off path returns X because B is last, and the option-on path returns X because A declined and B is the first handler that answered. A single handler gives the same result in both modes, whatever it returns. An empty chain returns ERROR_OTHER in both.

Exceptions behave the same in both modes. A throwing handler aborts the call and the exception propagates to the caller, and handlers after it do not run, just as with multicast invocation. I don't try to catch and continue. That would change error reporting over the remoting channel, and the task doesn't ask for it. In first-match mode, later handlers deliberately don't run once an earlier one has answered. That is the point of the option, so I document it in the property summary and in the new summary on the event. Handler authors need to know that returning ERROR_OTHER means "pass it on" there.

The file header says that LinkEAGUID returns ERROR_OTHER with no subscriber. That stays true, but I extend the header to mention the optional first-match dispatch. The existing comment about "only the last one's result" stays next to the default invocation, where it is still accurate. The callers' lines keep compiling unchanged: GetInstance, the event accessors and LinkEAGUID's signature are untouched, and the server object's call through LinkEAGUID gets the same result as before unless a host turns the option on.

A test should pin down several behaviours. With the option off and two handlers, both run and the last result wins. With it on, a handler returning a non-ERROR_OTHER result stops the chain and the later handler's side effect does not happen. With it on, an ERROR_OTHER handler passes the request to the next one. With it on, all-declining handlers yield ERROR_OTHER. And an empty chain yields ERROR_OTHER in both modes.

@@ -2,7 +2,9 @@
  * Keeps one server helper per process and passes each LinkEAGUID request to the handlers
  * subscribed to LinkEAGUIDEvent. Subscriptions change through lock-free compare-and-swap loops, so
  * concurrent add and remove calls are not lost. With no subscriber, LinkEAGUID returns
- * EAGUIDLinkResult.ERROR_OTHER instead of a handler's answer.
+ * EAGUIDLinkResult.ERROR_OTHER instead of a handler's answer. By default every handler runs and
+ * the last one's result is returned; with StopAtFirstHandledResult set, the first handler whose
+ * result is not ERROR_OTHER decides the outcome and later handlers are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 
         protected EAGUIDLinkServerHelperClass() { }
 
+        /// <summary>
+        /// When false (the default), every LinkEAGUIDEvent handler runs and the last one's result
+        /// is returned. When true, handlers run in subscription order and the first one whose
+        /// result is not EAGUIDLinkResult.ERROR_OTHER ends the call with that result; a handler
+        /// returning ERROR_OTHER passes the request on to the next one.
+        /// </summary>
+        private volatile bool _stopAtFirstHandledResult;
+        public bool StopAtFirstHandledResult
+        {
+            get { return _stopAtFirstHandledResult; }
+            set { _stopAtFirstHandledResult = value; }
+        }
+
         public static EAGUIDLinkServerHelperClass GetInstance() 
         {
             if (_instance == null)
@@ -31,6 +46,11 @@
         }
 
         private GUIDLinkDelegate _linkEAGUIDEvent;
+        /// <summary>
+        /// Raised by LinkEAGUID. A handler that does not deal with a request can return
+        /// EAGUIDLinkResult.ERROR_OTHER; when StopAtFirstHandledResult is set, the request then
+        /// moves on to the next handler.
+        /// </summary>
         public event GUIDLinkDelegate LinkEAGUIDEvent
         {
             add
@@ -64,14 +84,36 @@
 
         public EAGUIDLinkResult LinkEAGUID(GUIDLinkData data) 
         {
-            if (_linkEAGUIDEvent != null) 
+            // Read the chain once so a concurrent remove cannot null it between check and call.
+            GUIDLinkDelegate handlers = _linkEAGUIDEvent;
+            if (handlers != null) 
             {
+                if (_stopAtFirstHandledResult)
+                {
+                    return InvokeUntilHandled(handlers, data);
+                }
+
                 // With several handlers each runs in order, but only the last one's result is
                 // returned.
-                return _linkEAGUIDEvent(data);
+                return handlers(data);
             }
 
             return EAGUIDLinkResult.ERROR_OTHER;
         }
+
+        private static EAGUIDLinkResult InvokeUntilHandled(GUIDLinkDelegate handlers, GUIDLinkData data)
+        {
+            foreach (GUIDLinkDelegate handler in handlers.GetInvocationList())
+            {
+                EAGUIDLinkResult result = handler(data);
+                if (result != EAGUIDLinkResult.ERROR_OTHER)
+                {
+                    return result;
+                }
+            }
+
+            // Every handler declined, which is reported like having no handler at all.
+            return EAGUIDLinkResult.ERROR_OTHER;
+        }
     }
 }
